Loading the LDAP configuration and saving it again loses settings. Any child element that the configuration root, its LDAP section or its General section does not recognise is skipped on reading, so it is missing from the next saved document. A file written by a newer release or extended by hand is stripped without warning.

Unrecognised elements at those three levels should survive a load and save of the same object. Known settings, their defaults and the output for configurations without extra elements must stay as they are. Attributes, comments and the inside of Connection are out of scope.

These classes are the whole definition of what XmlSerializer can carry for the LDAP settings. The root maps LDAP and Version, the LDAP class maps Connection and General, and General maps Enable and AccountAuthentication by property name. None of the three has a member that accepts anything else. When the serializer meets an element outside those names it raises its UnknownElement event, if anyone listens, and moves on. The object that comes out has no trace of the element.

That is harmless as long as the document is only read. It becomes data loss when the same object is serialized back over its source, because the writer can only emit what the object holds. I expect the LDAP manager to do such a save, since it builds a default configuration and also adjusts Enable on an existing one, but how it persists the result still has to be checked. Either way, the shape described here cannot do a faithful round trip, and that is a fault of these classes rather than of whoever calls them.

Take a General section with Enable set to true, AccountAuthentication set to 2 and an extra Timeout element containing 30. Under the present mapping the object ends up with true and 2, and serializing it writes just those two elements. Timeout is gone. With the new member, Enable and AccountAuthentication load as the same true and 2, UnknownElements holds one XmlElement named Timeout whose InnerText is 30, and serializing writes all three.

The serializer has a direct answer for this: a member of type XmlElement[] marked with XmlAnyElement collects every child element that matches no other member, and writes the collection back. I put one on each of the three classes. Catching only at the root would not help, because the attribute works per element level and an extra setting under General never reaches the parent's collection. Handling the UnknownElement event in the loading code is the other option, but then every loader has to store the nodes somewhere and every saver has to splice them in again. The mapping is the better owner.

A shared base class would save some repetition, and I considered it. XmlSerializer handles inherited members ahead of the ones a derived class declares, though, so kept elements would probably move in front of LDAP or Enable in the saved file. It would also give three plain data classes a common ancestor for one property. Declaring the property last in each class is more verbose, but it should place the extras after the known settings and leaves the type hierarchy alone.

The classes are marked Serializable, and that needs some care. XmlElement is not itself serializable in the runtime's binary sense, so an ordinary field holding such nodes would make a binary copy of a configuration fail as soon as one extra element was present. NonSerialized can only be applied to fields, so I use an explicit backing field with that marker instead of an auto-property. A binary copy then simply lacks the extras, which is exactly what it lacks today. General already uses explicit backing fields, so the style is not new here.

For documents without extras nothing should change. The constructors leave the new member alone, so a configuration built in code has null there, and the serializer writes nothing for a null or empty collection. Defaults also hold: a missing Enable or AccountAuthentication still stays false or 0, and the existing callers that read LDAP.General.Enable or assign it go through members I do not touch. The type name XmlElement now coexists with the XmlElement attribute shorthand; the compiler resolves the bracketed use to the attribute class, since the node type does not derive from Attribute.

There are two effects a caller could notice. The three classes gain a public UnknownElements property, which has to be public because XmlSerializer only maps public members. And a serializer event handler for UnknownElement no longer fires for elements at these levels, because they now have a home. If some loader relies on that event to report misspelt settings, it should look at the collection instead; I think that is unlikely, but it is worth a search. A misspelt element, such as enable in lower case, is kept as an unknown one and still does not set Enable.

Some things remain outside this. Connection is a type of its own, so extra elements directly inside it are still dropped until it gets the same treatment. Unknown attributes and XML comments are not collected either. The extras also belong to the instance that was loaded: code that copies the known values into a fresh LdapConfig and saves that one will lose them, so a save has to use the loaded object.

A test should deserialize a document with one extra element at the root, one under LDAP and one under General, serialize the result, and check that each comes back under the same parent with its content intact. A nested element with its own children and attributes is a good choice for one of them. A second test should serialize a newly constructed LdapConfig and confirm that no additional element appears. A third should check that known values next to an extra element load exactly as they do without it.

@@ -3,8 +3,11 @@
  * plus a Version string. The constructors create each nested object. As a result, when
  * XmlSerializer reads a document that lacks one of those elements, the property keeps the default
  * instance rather than becoming null.
+ * Child elements that LdapConfig, LDAP or General do not know are collected in UnknownElements,
+ * so a configuration that is loaded and saved again does not lose them.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Caltetix.Dpm
@@ -15,6 +18,9 @@
     [Serializable]
     public class LdapConfig
     {
+        [NonSerialized]
+        private XmlElement[] unknownElements;
+
         public LdapConfig()
         {
             this.LDAP = new LDAP();
@@ -28,6 +34,22 @@
         /// </summary>
         [XmlElement(ElementName = "Version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Elements beside LDAP and Version, kept for the next save. Null when created in code.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements
+        {
+            get
+            {
+                return this.unknownElements;
+            }
+            set
+            {
+                this.unknownElements = value;
+            }
+        }
     }
 
     /// <summary>
@@ -36,6 +58,9 @@
     [Serializable]
     public class LDAP
     {
+        [NonSerialized]
+        private XmlElement[] unknownElements;
+
         public LDAP()
         {
             this.Connection = new Connection();
@@ -47,6 +72,22 @@
 
         [XmlElement(ElementName = "General")]
         public General General { get; set; }
+
+        /// <summary>
+        /// Elements beside Connection and General, kept for the next save.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements
+        {
+            get
+            {
+                return this.unknownElements;
+            }
+            set
+            {
+                this.unknownElements = value;
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +103,9 @@
         /// </summary>
         private bool enable;
         private int accountAuthentication;
+
+        [NonSerialized]
+        private XmlElement[] unknownElements;
 
         /// <summary>
         /// LDAP Enable.
@@ -92,5 +136,21 @@
                 this.accountAuthentication = value;
             }
         }
+
+        /// <summary>
+        /// Elements beside Enable and AccountAuthentication, kept for the next save.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements
+        {
+            get
+            {
+                return this.unknownElements;
+            }
+            set
+            {
+                this.unknownElements = value;
+            }
+        }
     }
 }
